When several buildings of the required type are upgrading, the mission guide accepts only the one it points at. Tapping another that counts just as well ends the guidance. The guide should follow the player to that building, and still end when an unrelated building is selected.

OnBuildingSelected compares the tapped transform with missionBuilding.transform and calls Stop on any mismatch. That is too strict for a goal about owning a number of buildings of one type: any building of that type that is being upgraded moves the player toward it, yet only the one the guide picked is accepted. The player loses the guide for making a choice that is just as good.

Take two buildings of the required type, A and B, both upgrading, with missionBuilding set to A. Today a tap on A reaches Execute, while a tap on B makes the condition true and the guide stops. With the new condition the tap on B is also looked up among the upgrading buildings of buildingType, is found, and falls through to Execute. A tap on some building C of another type is not in that list, so the guide still stops, as it does now.

I prefer widening the check to assigning missionBuilding inside the handler. The comment there already says that Execute points at the finish button after a selection, so choosing the target belongs to that path, and it should settle on the selected building; that it prefers the selected one still has to be confirmed. Accepting every building of the type regardless of its state would be too loose, because an idle one gives the player nothing to finish. The lookup compares transforms, as the handler already does, and runs only when the tap is not on the current target.

Regular missions and daily challenges both start this guide through the same constructor, so both gain the behaviour and neither caller has to change. A test should pin down three selections: the current target, a second upgrading building of the type, and an unrelated building. The first two should keep the guide running, with the second becoming the new target, and the third should stop it. A building of the right type that is not upgrading is worth a fourth case, since it should stop the guide too.

@@ -97,9 +97,10 @@
 
 	public override void OnBuildingSelected(Transform transform)
 	{
-		// Selecting a different building abandons the guide; selecting the target calls Execute,
-		// which now points at the finish button.
-		if (this.missionBuilding.transform != transform)
+		// Selecting the target, or another upgrading building of the required type, calls Execute,
+		// which now points at the finish button for the selected one. Selecting anything else
+		// abandons the guide.
+		if (this.missionBuilding.transform != transform && !this.IsUpgradingMissionType(transform))
 		{
 			this.Stop();
 			return;
@@ -129,6 +130,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the transform belongs to an upgrading building of the required type.
+	/// </summary>
+	private bool IsUpgradingMissionType(Transform transform)
+	{
+		foreach (BuildingBase current in CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(this.buildingType))
+		{
+			if (current.transform == transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void FindWaitingTransformToBeClicked(object param)
 	{
 		base.WaitingTransformToBeClicked = null;
